When a screen fails to appear, the UI module base gives no clue why. A Show before Initialize just returns false, a delayed Show that is refused is retried every frame in silence, and a Hide before Initialize throws without naming the screen. A delayed Show cancelled by Hide or Dispose also leaves no trace.

Refused shows and a Hide without a panel should be reported in the console with the screen's class and state, without flooding it. A per-prefab setting, off by default, should also log ordinary transitions. Return values, exceptions and show/hide behaviour stay as they are.

The base class decides whether a screen comes in, and it has several ways to decide no without telling anyone. Show returns false when pnl is null, and that boolean is the only signal. ShowDailyRewardUIEvent, for one, calls module.Show() as a bare statement, so there the signal is lost. From the outside, a screen that was asked for too early looks exactly like a screen that nobody asked for.

The delayed path is worse. UpdateUI calls Show once the time in delayShowTime is reached and ignores the result. Because Show returns before it sets delayShowTime to 0 when the panel is missing, the wait survives, and the next UpdateUI tries again. That retry is useful, since the screen appears as soon as the panel exists, and I want to keep it. What is missing is any sign that the module is stuck in it.

Take DelayShow(2f) called at time 3 on a module whose Initialize has not run. delayShowTime becomes 5. If the next frame after that falls at 5.02, Show returns false, delayShowTime is still 5, and every later frame does the same with nothing in the console. Under the new lines the 5.02 frame writes one warning that carries the class name, the reason, "time 5.02", "no panel" and "delayed show at 5.00". The frames after it retry just as before, but quietly.

That retry is why a plain Debug.LogWarning in the null branch of Show will not do: it would print on every frame and bury the console. I keep a private flag, showRefusalWarned, and send refusals through one helper that checks it. The flag is cleared when Initialize completes in the base and when a base Show gets through, so a later and unrelated refusal is reported again. The cost is that repeated refusals with neither event in between give a single warning, which I think is the right side to err on.

Show is virtual, and UIDlgBillboard overrides it, so an override may refuse for reasons of its own without ever reaching the base. The warning inside Show cannot catch that. UpdateUI can, because it holds the returned value: if Show gives false and delayShowTime is still above 0, the delayed Show is refused and still waiting. Both places share the flag, so the missing panel case yields only the more specific message from Show, and UpdateUI stays silent after it.

The extra test on delayShowTime matters. An override could call the base successfully, which clears the wait, and then return false for its own purposes. Nothing is retried in that case, so a message about a waiting Show would be wrong. I also leave directly refused calls to an override alone, since the base never sees them and the caller has the return value.

Hide has the opposite weakness. It clears the wait and then calls pnl.Hide() with no check, so without a panel it throws a null reference exception that does not say which screen was meant. I considered returning early, but that would turn an exception into silence and alter what callers get, which is not a diagnostic matter. Instead an error with the class name and state is logged just ahead, and the exception follows as it does today.

The remaining transitions are legitimate, so they should not appear by default. A screen shown twice, a delayed Show cancelled by Hide, or a prefab without its own panel are all allowed. For these I add a public boolean next to persistent, which can be ticked on the prefab of the one screen under study. A global static switch would be simpler to flip, but SysUIEnv calls into many modules, and the output of all of them together would probably be hard to read.

The moment at which each trace is taken matters. Show, Hide and Dispose log before delayShowTime is reset, so the line still contains the wait that is about to be dropped. DelayShow logs after the assignment, so the line contains the new due time, and its wording differs when an earlier wait is overwritten. With tracing on, DelayShow(2f) at time 10 on a hidden module followed by Hide at 11 gives a DelayShow line and a Hide line, both with "hidden, delayed show at 12.00". Today the 12 is replaced by 0 and the screen never comes, with no record of why.

One helper builds the text for warnings, errors and traces, so they all read alike. I use GetType().Name rather than the object's name: it is the class that a reader searches for, and it still works if the Unity object has been destroyed. For the same reason the wording is "no panel" and not "not initialized", because Unity's null comparison is also true for a destroyed component. Passing this as the log context lets the editor select the object. The trace calls pass constant strings, so with the setting off they cost a check and no formatting.

In Initialize, the trace for a missing panel comes before AddComponent, while pnl is still null, so it says truthfully that the prefab lacks one. The second trace follows the attachment to the UI root, when the base part is done. Overrides that do not call the base will not be traced, and overrides of UpdateUI such as the one in UIDlgInvite need to call the base for delayed shows to work at all; whether each does still has to be checked. The summary on Show gains a mention of the warning, since it describes the false result.

A test should pin down that Show without a panel returns false and warns once over several calls, that a due delayed Show keeps retrying with one warning and succeeds once Initialize has run, and that an override returning false produces the waiting message. It should also check that Hide without a panel logs an error and still throws, and that with the setting off a normal show, delay and hide sequence writes nothing.

@@ -11,12 +11,23 @@
     /// </summary>
     public bool persistent;
 
+    /// <summary>
+    /// Tick it on a prefab to log every show, hide and delayed show of that module.
+    /// </summary>
+    public bool traceShowHide;
+
     protected UIPanelEx pnl;
 
     /// <summary>
     /// Time.time at which a delayed Show runs; 0 when none is waiting.
     /// </summary>
     private float delayShowTime;
+
+    /// <summary>
+    /// True once a refused Show has been reported. A delayed Show is retried every frame, and one
+    /// warning is enough until a Show gets through.
+    /// </summary>
+    private bool showRefusalWarned;
 
     public UIPanelEx PnlEx
     {
@@ -47,16 +58,21 @@
         if (pnl == null)
         {
             // A prefab without its own panel gets one.
+            Trace("Initialize adds the panel that the prefab lacks");
             pnl = gameObject.AddComponent<UIPanelEx>();
         }
         // Under the UI root, which outlives scene changes, so a screen (the loading screen above all)
         // stays across a level load.
         ObjectUtility.AttachToParentAndResetLocalTrans(GameMain.Inst.GetSysModule<SysUIEnv>().UIRoot, gameObject);
+        showRefusalWarned = false;
+        Trace("Initialize");
         return true;
     }
 
     public virtual void Dispose()
     {
+        // Before the reset, so that a delayed Show dropped here is in the log.
+        Trace("Dispose");
         delayShowTime = 0;
         if (pnl != null)
         {
@@ -65,22 +81,32 @@
     }
 
     /// <summary>
-    /// False before Initialize. Showing a shown module again keeps it where it is.
+    /// False before Initialize, which is also reported once as a warning. Showing a shown module
+    /// again keeps it where it is.
     /// </summary>
     public virtual bool Show()
     {
         if (pnl == null)
         {
+            WarnShowRefused("Show does nothing without a panel");
             return false;
         }
+        Trace("Show");
         delayShowTime = 0;
         pnl.Show();
+        showRefusalWarned = false;
         AfterShow();
         return true;
     }
 
     public virtual void Hide()
     {
+        if (pnl == null)
+        {
+            // The call below throws; this tells which module it was.
+            Debug.LogError(Describe("Hide without a panel"), this);
+        }
+        Trace("Hide");
         delayShowTime = 0;
         pnl.Hide();
         AfterHide();
@@ -91,7 +117,9 @@
     /// </summary>
     public void DelayShow(float delay)
     {
+        bool replaces = delayShowTime > 0;
         delayShowTime = Time.time + delay;
+        Trace(replaces ? "DelayShow replaces a waiting one" : "DelayShow");
     }
 
     /// <summary>
@@ -112,7 +140,44 @@
     {
         if (delayShowTime > 0 && Time.time >= delayShowTime)
         {
-            Show();
+            if (!Show() && delayShowTime > 0)
+            {
+                WarnShowRefused("A delayed Show is refused and still waits");
+            }
         }
     }
+
+    /// <summary>
+    /// Reports a refused Show, once until a Show gets through.
+    /// </summary>
+    private void WarnShowRefused(string reason)
+    {
+        if (showRefusalWarned)
+        {
+            return;
+        }
+        showRefusalWarned = true;
+        Debug.LogWarning(Describe(reason), this);
+    }
+
+    private void Trace(string action)
+    {
+        if (traceShowHide)
+        {
+            Debug.Log(Describe(action), this);
+        }
+    }
+
+    /// <summary>
+    /// The log line for what happens: module class, time, panel state and the waiting delayed Show.
+    /// </summary>
+    private string Describe(string what)
+    {
+        string state = pnl == null ? "no panel" : (pnl.IsShown ? "shown" : "hidden");
+        if (delayShowTime > 0)
+        {
+            state += string.Format(", delayed show at {0:F2}", delayShowTime);
+        }
+        return string.Format("[{0}] {1} (time {2:F2}, {3})", GetType().Name, what, Time.time, state);
+    }
 }
